The selected site box does not reliably show which site was picked. A pick from the short form list shows only the piece of the row text between the first and second colon, so a site called "Gate 3: North" appears as " Gate 3", and a colon in the short form loses the name altogether. Picks from the tree start with a stray space and carry the site number, while picks from the list do not. The box should show the same full label, such as "Lobby (S7)", for a site wherever it is picked. Row texts and reported site IDs must stay unchanged.

The selected site box is the user's confirmation of what was just picked, and both click paths fill it by taking apart a string that was built for another purpose. The list handler splits the row text on the colon and shows item[1]. The tree handler calls ToString on the selected node and drops nine characters. Neither asks for the site's name directly, and that is the common cause of what goes wrong in the box.

The list side loses information. A row is built as the short form, then a colon and a space, then the name from m_siteNameList. Splitting that text and taking the second piece is only right when neither part contains a colon of its own. Nothing in the lines that build the row forbids one, and a site name is free text as far as this code is concerned, so a name with a colon is an ordinary input.

Take a site with ID 12, short form "GN" and name "Gate 3: North". The row reads "GN: Gate 3: North", the split gives "GN", " Gate 3" and " North", and the box shows " Gate 3". With short form "A:1", name "Lobby" and ID 7 the row reads "A:1: Lobby", and the box shows just "1", which is not part of the name at all. With the label kept beside the row, the two picks show "Gate 3: North (S12)" and "Lobby (S7)".

The tree side is milder. TreeNode.ToString puts "TreeNode: " in front of the text, which is ten characters with the space, and Substring(9) removes only nine. A node reading "Lobby (S7)" therefore lands in the box as " Lobby (S7)". Changing the nine to a ten would cure it, but it would still lean on the wording of a diagnostic string. The node's Text property already holds exactly what I want, so I read that.

That leaves the two paths disagreeing about the number. The same site shows as " Lobby" from the list and " Lobby (S7)" from the tree. If two sites are both named "Lobby", the box after a list pick cannot tell them apart, although the ID is known at that moment. I settle on the tree's form, because it already identifies the site and the node texts then need no change.

For the list, the smallest repair would be to limit the split to two pieces, or to cut after the first ": ". That saves "Gate 3: North" but not a short form such as "A: 1", since the first colon then belongs to the short form. Cutting at the last colon reverses the problem. No rule applied to the joined text can be right for every pair, because the boundary is gone once the two parts are joined.

Looking the name up again by ID at click time is another option, since the row's Tag holds the ID. I prefer not to: the name lists may be replaced or altered after the rows are built, and then the box could disagree with the row the user clicked. The name is in hand when the row is created, so that is the moment to keep it. The row and its label then always come from the same data.

I keep it in a small private class derived from ListViewItem, with the label as a read-only property. Tag stays the site ID, so any code that reads it from a row still finds the same value. Putting the label into the item's Name would also work, but on the tree side Name carries the site ID, and using it for a display text here would invite confusion. A named property says what it is.

The label format should exist once, otherwise the two sides can drift apart again. A helper joins a name and an integer ID into "name (Sid)", and both the tree nodes and the list rows use it. The two branches that create site nodes contain the same four statements, so I let both call one method that builds the node. Text, Tag "Site" and Name come out as they do now, and a SiteID of "007" still gives "S7" because the conversion to an integer remains.

What other code receives should not move. SiteMapEditor holds an instance of this form and attaches a handler of type SelectSiteEvent to OnSelectSiteEvent, so the delegate and the event keep their shape. The ID raised from a list pick still comes from Tag, and the box is still filled before the event is raised there. Only the text in the box differs, so if anything reads that text back it still has to be checked, though the ID in the event is probably what callers use.

The click handler reads SelectedItems[0] and compares it with null. I keep that access and let the check work on the result of the cast, so every row built by the form passes it. An empty selection would still fail at the index as it does today. That is a separate matter from the label, and I leave it out so that this work has one purpose.

A test should fill the list with a plain pair, a name containing a colon and a short form containing one, click each row, and expect "Lobby (S7)", "Gate 3: North (S12)" and the full label for the third, along with the right ID from the event. It should also pin that the row text still reads "GN: Gate 3: North". On the tree side, selecting the same sites should give the identical strings with no leading space. Two sites sharing a name but not an ID should give different labels from the list.

@@ -28,6 +28,26 @@
         public event SelectSiteEvent OnSelectSiteEvent;
        
         public delegate void SelectSiteEvent(object sender,int siteID);
+
+        /// <summary>
+        /// A row of the short form list. It keeps the label of its site, because the name cannot
+        /// be read back from the row text: a short form or a name may contain a colon itself.
+        /// </summary>
+        private class ShortFormItem : ListViewItem
+        {
+            private readonly string m_siteLabel;
+
+            public ShortFormItem(string text, string siteLabel)
+                : base(text)
+            {
+                m_siteLabel = siteLabel;
+            }
+
+            public string SiteLabel
+            {
+                get { return m_siteLabel; }
+            }
+        }
         
         public ShowAllSite()
         {
@@ -105,18 +125,12 @@
                         if (Convert.ToInt32(siteObj[i].CustomerID) != Convert.ToInt32(((NXR)customerNodeList[j].Tag).ID))
                             continue;
 
-                        TreeNode node = new TreeNode(siteObj[i].Name + " (S" + Convert.ToInt32(siteObj[i].SiteID) + ")");
-                        node.Tag = "Site";
-                        node.Name = siteObj[i].SiteID;
-                        customerNodeList[j].Nodes.Add(node);
+                        customerNodeList[j].Nodes.Add(CreateSiteNode(siteObj[i]));
                         break;
                     }
                     else if (siteObj[i].CustomerID == customerNodeList[j].Name)
                     {
-                        TreeNode node = new TreeNode(siteObj[i].Name + " (S" + Convert.ToInt32(siteObj[i].SiteID) + ")");
-                        node.Tag = "Site";
-                        node.Name = siteObj[i].SiteID;
-                        customerNodeList[j].Nodes.Add(node);
+                        customerNodeList[j].Nodes.Add(CreateSiteNode(siteObj[i]));
                         break;
                     }
                 }
@@ -128,6 +142,26 @@
                 siteListTreeView.Nodes.Add(customerNodeList[i]);
             }
             siteListTreeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Label of a site in the tree and in the selected site box, e.g. "Lobby (S7)" for ID 7
+        /// named "Lobby".
+        /// </summary>
+        private static string GetSiteLabel(string name, int siteID)
+        {
+            return name + " (S" + siteID + ")";
+        }
+
+        /// <summary>
+        /// Builds the tree node of a site. Name holds the site ID and Tag marks it as a site.
+        /// </summary>
+        private static TreeNode CreateSiteNode(SiteObj site)
+        {
+            TreeNode node = new TreeNode(GetSiteLabel(site.Name, Convert.ToInt32(site.SiteID)));
+            node.Tag = "Site";
+            node.Name = site.SiteID;
+            return node;
         }
 
         public void SetListView(ArrayList m_SiteShortFormList)
@@ -144,7 +178,8 @@
                     if ((int)m_SiteIDList[i] == siteSF.site_ID)
                     {
                         string item = siteSF.shortForm + ": " + (string)m_siteNameList[i];
-                        ListViewItem itemNew = new ListViewItem(item);
+                        string label = GetSiteLabel((string)m_siteNameList[i], (int)m_SiteIDList[i]);
+                        ShortFormItem itemNew = new ShortFormItem(item, label);
                         itemNew.Tag = siteSF.site_ID;
                         shortFormListView.Items.Add(itemNew);
                         break;
@@ -167,10 +202,8 @@
                         OnSelectSiteEvent(this, Convert.ToInt32(siteListTreeView.SelectedNode.Name));
                     }
                 }
-                // TreeNode.ToString returns "TreeNode: " followed by the text. Dropping nine
-                // characters leaves the text with a leading space, e.g. " Lobby (S7)".
-                string name = siteListTreeView.SelectedNode.ToString().Substring(9);
-                selectedSiteTtextBox.Text = name;
+                // The node text is already the label of the site, e.g. "Lobby (S7)".
+                selectedSiteTtextBox.Text = siteListTreeView.SelectedNode.Text;
             }
         }
 
@@ -197,15 +230,15 @@
 
         private void shortFormListView_Click(object sender, EventArgs e)
         {
-            if (shortFormListView.SelectedItems[0] != null)
-            {
-                // The text after the first colon is shown, e.g. " Lobby" from "LB: Lobby". The ID
-                // comes from Tag, not from the text.
-                string[] item = shortFormListView.SelectedItems[0].Text.Split(':');
-                selectedSiteTtextBox.Text = item[1];
+            ShortFormItem picked = shortFormListView.SelectedItems[0] as ShortFormItem;
+            if (picked != null)
+            {
+                // The label kept with the row is shown, e.g. "Lobby (S7)" for the row "LB: Lobby".
+                // The ID comes from Tag, not from the text.
+                selectedSiteTtextBox.Text = picked.SiteLabel;
                 if (OnSelectSiteEvent != null)
                 {
-                    OnSelectSiteEvent(this, Convert.ToInt32(shortFormListView.SelectedItems[0].Tag));
+                    OnSelectSiteEvent(this, Convert.ToInt32(picked.Tag));
                 }
             }
         }
